Every table in the pricing tests ends at noon today, because the table helper hard-codes that end time. As a result, no test ever prices a table at a different time of day. Whether a price type's hour window really applies depends on when the table ends, and we only cover it indirectly, by moving the window around a fixed noon. Hourly items are likewise only checked against that one end time.

The tests should be able to close a table at another time while the existing cases keep their noon default. Add cases showing that the chosen price type and the hourly charge follow the table's end time.

The helper that builds a table, Ban, always sets ThoiGianKetThuc to Trua, which is noon today converted to UTC. Every test goes through it. The first test varies the price type windows, 11 to 13 against 13 to 15, around that fixed moment. It never varies the moment itself. If TableItem.GetBanLoaiGia ignored the table's end time and looked at something else, such as the current clock, these tests would not notice. The hourly test has the same blind spot. It moves ThoiGianBatDau back 90 minutes but keeps the end at noon, so only one duration is ever priced.

I want the end time to be a choice, and I want noon to stay the default. The least disruptive way is a second builder, BanLuc, that takes the end time first and the price types after it. Ban then forwards to it with Trua. Ban keeps its params signature, so every existing call stays as it is. I would rather not give Ban an optional DateTime parameter. C# does not let an optional parameter sit in front of a params array in a useful way. Also, putting a DateTime in the middle of the current calls would change every one of them for no gain.

The end time passed to BanLuc should be derived from Trua, for example Trua.AddHours(2), and not built from DateTime.Now. That keeps it in UTC, as the existing helper is. TableItem presumably reads it back the same way for all tables. Offsets of a few hours around noon also stay on today's date, so the weekday digit in ThuCuaTuan stays the same. Such offsets are far from midnight and from the usual clock-change hours, so daylight saving cannot shift the result.

The new case reuses the first test's price types, 1 over 0 to 23 and 2 over 11 to 13, with one Cà phê đen. Ending at Trua.AddHours(2), which is 14:00 local, only type 1 covers the end time. GetBanLoaiGia should return 1, and TienPhaiThanhToan should be 20000, the first price. The same setup ending at Trua.AddMinutes(-30), 11:30, falls inside both windows. The first test already establishes that type 2 wins when both apply, so the expected values are 2 and 25000. Under the current helper this pair cannot be written at all. Under the new one, the only difference between the two tables is their end time, and that is exactly what the case pins down.

I avoid the window edges on purpose. The test data doesn't settle whether an end time of exactly 13:00 belongs to the 11 to 13 window, and I don't want a new case to quietly fix that rule. 14:00 and 11:30 are unambiguous however the bounds are compared.

The hourly test gets a second table. It has the same start, 90 minutes before noon, but ends at Trua.AddMinutes(30). That is two hours at 60000, so TienPhaiThanhToan should be 120000. The existing 90000 check stays as it is, so the test now sees two durations that differ only in their end time. A whole number of hours also keeps the expectation free of any rounding question. The end at 12:30 is still inside the 0 to 23 window of type 1, so the hourly rate is the first price.

The file's header comment says each test builds a table whose end time is noon today. That stops being universally true, so I reword it to say noon is the default unless a test sets another time. I rewrap the following lines to keep the comment's width. The comment on Trua about the 11 to 13 window still holds. The new builder gets a short summary noting that the time should be passed in UTC like Trua.

No existing assertion changes, and no expected number moves. The new checks only add coverage. Nothing outside the test class calls these private helpers, so introducing BanLuc and routing Ban through it affects nobody else.

@@ -1,8 +1,8 @@
 /*
  * Checks the table price calculation against the sample menu. Each test lays fresh data with
- * Store.Start, builds an unsaved table whose end time is noon today, attaches price types and item
- * lines, runs TableItem.Cal and compares the totals it writes back. Items are looked up by name in
- * the loaded menu, so the expected numbers depend on the shipped data.
+ * Store.Start, builds an unsaved table whose end time is noon today unless the test sets another,
+ * attaches price types and item lines, runs TableItem.Cal and compares the totals it writes back.
+ * Items are looked up by name in the loaded menu, so the expected numbers depend on the shipped data.
  */
 using System;
 using System.Linq;
@@ -24,7 +24,16 @@
 
         private static ddhl_Ban Ban(params ddhl_Ban_LoaiGia[] loaiGia)
         {
-            var ban = new ddhl_Ban { ThoiGianKetThuc = Trua };
+            return BanLuc(Trua, loaiGia);
+        }
+
+        /// <summary>
+        /// A table that ends at the given time instead of noon. Pass a UTC time derived from Trua so
+        /// the price type windows are read against the same clock.
+        /// </summary>
+        private static ddhl_Ban BanLuc(DateTime ketThuc, params ddhl_Ban_LoaiGia[] loaiGia)
+        {
+            var ban = new ddhl_Ban { ThoiGianKetThuc = ketThuc };
             ban.ddhl_Ban_LoaiGia.AddRange(loaiGia);
             return ban;
         }
@@ -65,6 +74,28 @@
         }
 
         [Fact]
+        public void PriceTypeFollowsTheEndTimeOfTheTable()
+        {
+            using (Store.Start())
+            {
+                // Same price types as above, but the table ends at 14:00, after the 11 to 13
+                // window, so only type 1 applies and Cà phê đen costs its first price.
+                var muon = BanLuc(Trua.AddHours(2), LoaiGia(1, 0, 23), LoaiGia(2, 11, 13));
+                muon.ddhl_Ban_Hang.Add(Hang("Cà phê đen", 1));
+                TableItem.Cal(muon);
+                Assert.Equal(1, TableItem.GetBanLoaiGia(muon).IdLoaiGia);
+                Assert.Equal(20000, muon.TienPhaiThanhToan);
+
+                // Ending at 11:30 falls inside the window again and brings back the second price.
+                var som = BanLuc(Trua.AddMinutes(-30), LoaiGia(1, 0, 23), LoaiGia(2, 11, 13));
+                som.ddhl_Ban_Hang.Add(Hang("Cà phê đen", 1));
+                TableItem.Cal(som);
+                Assert.Equal(2, TableItem.GetBanLoaiGia(som).IdLoaiGia);
+                Assert.Equal(25000, som.TienPhaiThanhToan);
+            }
+        }
+
+        [Fact]
         public void HangDauTienPricesOnlyTheFirstUnitOfTheFirstLine()
         {
             using (Store.Start())
@@ -91,6 +122,13 @@
                 TableItem.Cal(ban);
                 // 90 minutes at 60000 an hour: 1.5 × 60000 = 90000.
                 Assert.Equal(90000, ban.TienPhaiThanhToan);
+
+                // Ending half an hour later, at 12:30, makes it two hours: 2 × 60000 = 120000.
+                var lau = BanLuc(Trua.AddMinutes(30), LoaiGia(1, 0, 23));
+                lau.ThoiGianBatDau = Trua.AddMinutes(-90);
+                lau.ddhl_Ban_Hang.Add(Hang("Bida (giờ)", 1));
+                TableItem.Cal(lau);
+                Assert.Equal(120000, lau.TienPhaiThanhToan);
             }
         }
 
